The main window opens at a fixed 800 by 500 and only has title and close controls. It cannot be resized, so longer translated labels and larger content in the child views have no room, and it cannot be minimised to the Dock. Users should be able to enlarge and minimise the main window. They should not be able to shrink it below the size it opens with, because the navigation column and child views are laid out for that size. This should hold whether the view gets a new window or reuses an existing one.

Today the window for this controller comes from PresentationAttribute. It returns an MvxWindowPresentationAttribute with Width 800, Height 500, Identifier "Main" and a WindowStyle of Titled | Closable. With that style mask AppKit gives the window no resize edges and a disabled minimise button. A user who drags the border gets nothing, and Cmd-M does nothing for this window. The numbers 800 and 500 are plain literals inside the attribute.

The rest of the controller already expects a window that changes size. ShowViewController gives the child view HeightSizable | WidthSizable and says that without the mask the child would keep its first frame when the window changes size. The loading overlay gets the same mask in ViewDidLoad. The layout work is done, but the window style never allows a resize, so what is missing is mostly on the window side.

My first thought is to add Resizable and Miniaturizable to the style in PresentationAttribute and stop there. That is not enough. PresentationAttribute returns null while the app has no windows at all, and then the presenter probably places the view in a window it already has. That window keeps whatever style it was created with, so the feature would depend on which path presented the view. The other gap is shrinking: a resizable window can be dragged down to almost nothing. That would clip the navigation backgrounds, the labels and the subcontrollerBox, which the storyboard sizes for 800 by 500.

So I want the sizing rules applied to the window that actually hosts the view, wherever it came from. The natural place is ViewDidAppear, where View.Window exists. I will add a small private method that reads View.Window and ORs NSWindowStyle.Resizable | NSWindowStyle.Miniaturizable into its StyleMask. It sets ContentMinSize to the opening size, and if a reused window's content is smaller than that in either dimension, it grows the window up to it. I use ContentMinSize rather than MinSize because the 800 by 500 in the attribute describes the content, and MinSize would include the title bar and let the content end up a few points short.

To keep the opening size and the minimum from drifting apart, I will pull the two literals into private constants, MainWindowWidth and MainWindowHeight. Both the attribute and the new method will use them. These are private consts on the controller, so nothing outside changes. MacPresenter casts the window's ContentViewController to MainView and still gets the same type. The window still has the identifier "Main", which LogOut uses to find and close it.

In PresentationAttribute I will also add Resizable and Miniaturizable to the style itself. The window is then created resizable, not switched to resizable a moment later in ViewDidAppear, and there is no visible change in title bar buttons as the view appears. Setting the flags again in the helper does no harm, because ORing flags that are already set changes nothing. The doc comment on PresentationAttribute describes the window as "titled, closable", which becomes false, so I will update it. I will also update the file's header comment so it names the new window behaviour.

In ViewDidAppear, the helper runs after base.ViewDidAppear and before ViewModel.ViewAppeared. The view model's work does not depend on the window size, but putting the window setup first means any layout triggered by the view model already runs at the final size. The existing doc comment says the view model is told only after the base call, and that is still true.

On edge cases: View.Window can in principle be null if ViewDidAppear fires while the view is being detached, so the helper returns early then and changes nothing. ViewDidAppear can run more than once for the same window, for example after the window comes back from the Dock. Setting the same style bits and minimum size again is idempotent, so I need no flag to remember that it already ran. The grow-to-minimum step only acts when a dimension is below the limit, so it never overrides a size the user chose above it. The comparison is strict, so a window exactly 800 by 500 is left alone.

Two examples. With the current code, a user drags the bottom-right corner of a freshly opened main window toward 1000 by 700. The window has no resize edges, so it stays at 800 by 500, and the minimise button is disabled. With the new code the same drag gives a 1000 by 700 content area, and subcontrollerBox's child fills the larger box through its existing autoresizing mask. Dragging back toward 600 by 400 stops at 800 by 500. Second example: a reused window with a 640 by 480 content area. Today it stays 640 by 480 and fixed. With the new code it grows to 800 by 500, since both dimensions are below the minimum, and it is resizable from there.

One thing still has to be checked outside this controller. The storyboard's navigation column and boxes probably use autoresizing masks or constraints that let subcontrollerBox take the extra space while the sidebar keeps its width. If some of them are pinned to fixed frames, they will just stay at their place in a larger window. That looks odd but is not broken, and it would be a storyboard change rather than a code change.

A test should pin down that the hosting window's StyleMask includes Resizable and Miniaturizable after the view appears, that ContentMinSize equals 800 by 500, and that PresentationAttribute still returns Identifier "Main" with the same opening width and height. A second check should present into a smaller existing window and assert that its content is at least 800 by 500 afterwards. A larger existing window should keep its size unchanged. Logout should still find and close the window by its identifier, because only the style and minimum size change, not how the window is named.

@@ -4,7 +4,9 @@
  * controls, then a loading overlay is added and one binding set ties labels, buttons, selection
  * backgrounds and images to MainViewModel. LogOut runs an AppleScript resource, closes the window
  * whose identifier is "Main" (the identifier PresentationAttribute gives), then restarts the app
- * start on the main thread. ShowViewController swaps the single child controller shown in
+ * start on the main thread. The main window can be resized and minimised but never made smaller
+ * than the size it opens with, whichever window ends up hosting the view. ShowViewController
+ * swaps the single child controller shown in
  * subcontrollerBox. ReleaseDesignerOutlets disposes every storyboard outlet.
  */
 using System;
@@ -52,6 +54,14 @@
         /// until LogOut reaches the script step.
         /// </summary>
         IAppleScripter scripter;
+
+        /// <summary>
+        /// Content size the main window opens with. It is also the smallest content size the user
+        /// can shrink the window to, so the navigation column and child views are never clipped.
+        /// </summary>
+        const int MainWindowWidth = 800;
+        const int MainWindowHeight = 500;
+
         /// <summary>
         /// The native handle constructor is the one AppKit uses when it builds the controller from
         /// the storyboard, so no setup happens here; outlets are not connected until ViewDidLoad.
@@ -212,8 +222,37 @@
         {
             base.ViewDidAppear();
 
+            // The window exists only once the view is on screen, so its sizing rules are applied
+            // here, before the view model starts its work.
+            ConfigureWindowSizing();
+
             ViewModel.ViewAppeared();
 
+        }
+
+        /// <summary>
+        /// Lets the hosting window be resized and minimised, but never below the size the main
+        /// window opens with. It acts on whatever window holds the view, so it also covers the case
+        /// where PresentationAttribute returns null and an existing window is reused. A window
+        /// smaller than the minimum is grown to it; a larger one keeps its size. Running it again
+        /// for the same window changes nothing.
+        /// </summary>
+        void ConfigureWindowSizing()
+        {
+            var window = View.Window;
+            if (window == null)
+                return;
+
+            window.StyleMask |= NSWindowStyle.Resizable | NSWindowStyle.Miniaturizable;
+            window.ContentMinSize = new CGSize(MainWindowWidth, MainWindowHeight);
+
+            var contentSize = window.ContentView.Frame.Size;
+            if (contentSize.Width < MainWindowWidth || contentSize.Height < MainWindowHeight)
+            {
+                var width = contentSize.Width < MainWindowWidth ? MainWindowWidth : contentSize.Width;
+                var height = contentSize.Height < MainWindowHeight ? MainWindowHeight : contentSize.Height;
+                window.SetContentSize(new CGSize(width, height));
+            }
         }
 
       
@@ -292,8 +331,9 @@
         }
         /// <summary>
         /// Returns null while the app has no windows at all. Otherwise the view is presented in its
-        /// own titled, closable 800 by 500 window with the identifier "Main", which LogOut later
-        /// uses to find the window.
+        /// own titled, closable, resizable and minimisable 800 by 500 window with the identifier
+        /// "Main", which LogOut later uses to find the window. The opening size is also the
+        /// minimum size that ConfigureWindowSizing enforces.
         /// </summary>
         [Obsolete]
         public MvxBasePresentationAttribute PresentationAttribute()
@@ -306,10 +346,10 @@
 
             return new MvxWindowPresentationAttribute
             {
-                Width = 800,
-                Height = 500,
+                Width = MainWindowWidth,
+                Height = MainWindowHeight,
                 Identifier = "Main",
-                WindowStyle = NSWindowStyle.Titled | NSWindowStyle.Closable
+                WindowStyle = NSWindowStyle.Titled | NSWindowStyle.Closable | NSWindowStyle.Resizable | NSWindowStyle.Miniaturizable
             };
         }
 
